Code that listens for changes to a library play is told only that something changed. It cannot tell whether the track or the seconds played moved, or what the value was before, so a listener keeping running totals must hold its own copy of every play. Changing both values also takes two updates, and listeners are notified in between with the new track and the old seconds.

Listeners should be able to learn the old and new values of each real change, and both values should be replaceable with one notification. The existing Changed event must keep firing exactly as it does today.

A play has two mutable values, the track and the seconds played. UpdateTrack and UpdateSeconds each pass the write barrier, overwrite one field and call OnChanged, which fires the Changed event with the play itself as the only argument. By the time a handler runs, the old value has been overwritten and nothing has kept it.

That is thin information for anyone who aggregates plays. The daily picks code, for example, weighs plays by SecondsPlayed and spreads over the genres and performers of the play's track. Any listener that wanted to adjust such totals as plays change would need to take the old contribution away and add the new one, and the notification offers only the new state. It would have to mirror every play it had ever seen, or recompute from scratch.

A concrete case: a play stands at 30 seconds and UpdateSeconds(45) is called. Under the present lines the field becomes 45 and the handler receives a play that reports 45. The fact that 15 seconds were added is lost. A handler also cannot tell this call from an UpdateTrack call, because both arrive through the same event with the same argument.

The second weakness is the pair of separate updates. Suppose a play holds track A with 30 seconds and should become track B with 45. Calling UpdateTrack(B) and then UpdateSeconds(45) fires Changed twice, and the first firing describes track B with 30 seconds, a combination that was never meant to exist. Reversing the calls only swaps it for track A with 45.

My approach is to describe an update as a small immutable object, PlayChange, holding the play, the previous and new track, and the previous and new seconds. It also answers the questions a listener will ask: whether the track changed, whether the seconds changed, and by how much the seconds moved. A new event, DetailsChanged, delivers it. In the 30 to 45 case it carries PreviousSeconds 30, Seconds 45 and SecondsDelta 15, with TrackChanged false.

I considered widening Changed to carry the details, but its delegate type is Action<HistoryPlay>, and the explicit cast when firing it suggests the event belongs to that interface contract. Altering its signature would break every subscriber. A separate event lets existing handlers stay as they are, and only code that works with LibraryPlay directly needs to know about the richer one.

Another option would be to store the previous values as fields on the play and let Changed handlers read them. I don't like that, since the values would describe only the latest update. If a handler runs late, or a second update arrives first, it would read the wrong pair. An object created for each update has no such problem, and it is also why PlayChange records the new values rather than leaving handlers to read them back from the play.

For the combined update I add UpdateTrackAndSeconds and send all three methods through one private method, ApplyUpdate. It builds the PlayChange from the current fields first, then writes both fields, then notifies. With track A and 30 seconds, UpdateTrackAndSeconds(B, 45) gives one Changed, by which time the play already reports B and 45, and one DetailsChanged with both flags set. A begin and end pair for batching would be more general, but it would put a counter and pending state on an object that gets copied, which is a lot of risk for two fields.

The barrier order matters. Each of the internal entry points still calls WriteBarrier before anything else, so the previous values are read after the barrier, just as the debug line in UpdateTrack already reads the old track there. OnChanged keeps its own barrier call. UpdateTrack keeps its debug message unchanged, and the combined method writes the same message, because it replaces the track as well.

Updates that change nothing need a decision. Today UpdateSeconds(30) on a play already at 30 still fires Changed, and some caller may probably lean on that to force a refresh. I leave it alone: Changed fires once for every call, as now. DetailsChanged is new and has no such history, so it fires only when HasChanges is true. For that same call SecondsDelta is 0, the track is the same reference, and the detailed event stays silent.

For the track I compare by reference rather than with Equals. Two track objects could describe the same recording while carrying different metadata, and replacing one with the other is a change that a listener holding the old object should hear about. Reference comparison also handles null without special treatment, and the daily picks code does check for plays whose track is null. Going from null to a track counts as a change, and null to null does not.

Changed is raised before DetailsChanged, so existing handlers keep their position right after the write. If a Changed handler itself updates the play, and if events are delivered synchronously, which still has to be checked, the inner details could arrive before the outer ones. Each PlayChange would still hold its own correct pair, so the seconds deltas add up to the right total in either order.

The comment at the head of the file says the two values change through UpdateTrack and UpdateSeconds, and that each raises Changed. It has to name the third method and the second event, otherwise it becomes false. The new event also gets its own static key beside the existing one, following the same AddHandler and RemoveHandler pattern, so that subscribers to one event never receive the other.

Tests should pin down a few things. UpdateSeconds from 30 to 45 gives one Changed and one DetailsChanged with a delta of 15. UpdateTrack with a different object sets TrackChanged and leaves SecondsChanged false. The combined update gives exactly one of each event, and the play seen inside the Changed handler already has both new values. Repeating an update with identical values raises Changed but not DetailsChanged. Finally, a PlayChange kept from an earlier update should still report its original values after the play is updated again.

@@ -1,8 +1,9 @@
 /*
  * Represents one recorded play of a track for a broker and profile, exposed through the
  * HistoryPlay interface. Most fields are fixed at construction; only the track and the seconds
- * played can change, through UpdateTrack and UpdateSeconds. Each of those calls WriteBarrier
- * before writing and then raises Changed with the play as its argument. Copies made for the
+ * played can change, through UpdateTrack, UpdateSeconds and UpdateTrackAndSeconds. Each of those
+ * calls WriteBarrier before writing, raises Changed once with the play as its argument, and then
+ * raises DetailsChanged with the old and new values if either differs. Copies made for the
  * SharedObject base are member-wise clones, so a copy refers to the same track object as the
  * original.
  */
@@ -16,6 +17,45 @@
 {
     public class LibraryPlay : SharedObject<LibraryPlay, MediaThread>, HistoryPlay
     {
+        /// <summary>
+        /// Describes one update of a play: the track and seconds it held before, and the ones it
+        /// was given. The values are fixed when the update is made, so they stay right even if the
+        /// play is updated again before a handler looks at them.
+        /// </summary>
+        public sealed class PlayChange
+        {
+            readonly LibraryPlay _play;
+            readonly TrackLite _previoustrack;
+            readonly TrackLite _track;
+            readonly int _previousseconds;
+            readonly int _seconds;
+
+            internal PlayChange(LibraryPlay play, TrackLite previoustrack, TrackLite track, int previousseconds, int seconds)
+            {
+                _play = play;
+                _previoustrack = previoustrack;
+                _track = track;
+                _previousseconds = previousseconds;
+                _seconds = seconds;
+            }
+
+            public LibraryPlay Play { get { return _play; } }
+            public TrackLite PreviousTrack { get { return _previoustrack; } }
+            public TrackLite Track { get { return _track; } }
+            public int PreviousSeconds { get { return _previousseconds; } }
+            public int Seconds { get { return _seconds; } }
+
+            // Compared by reference: another object for the same track may carry other metadata.
+            public bool TrackChanged { get { return !ReferenceEquals(_previoustrack, _track); } }
+            public bool SecondsChanged { get { return _previousseconds != _seconds; } }
+            public bool HasChanges { get { return TrackChanged || SecondsChanged; } }
+
+            /// <summary>
+            /// Seconds gained by the update; negative when the play was shortened.
+            /// </summary>
+            public int SecondsDelta { get { return _seconds - _previousseconds; } }
+        }
+
         readonly DateTime _time;
         int _secondsplayed;
         readonly long _playid;
@@ -86,15 +126,34 @@
         {
             WriteBarrier();
             Debug.WriteDebug("[history] updating libraryplay track from {0} to {1}", _track, track);
-            _track = track;
-            OnChanged();
+            ApplyUpdate(track, _secondsplayed);
         }
         
         internal void UpdateSeconds(int seconds)
         {
             WriteBarrier();
+            ApplyUpdate(_track, seconds);
+        }
+
+        /// <summary>
+        /// Replaces the track and the seconds together, so that handlers are notified once and
+        /// never see the new track with the old seconds.
+        /// </summary>
+        internal void UpdateTrackAndSeconds(TrackLite track, int seconds)
+        {
+            WriteBarrier();
+            Debug.WriteDebug("[history] updating libraryplay track from {0} to {1}", _track, track);
+            ApplyUpdate(track, seconds);
+        }
+
+        // Callers have already called WriteBarrier.
+        void ApplyUpdate(TrackLite track, int seconds)
+        {
+            // Built before the writes, while the fields still hold the previous values.
+            var change = new PlayChange(this, _track, track, _secondsplayed, seconds);
+            _track = track;
             _secondsplayed = seconds;
-            OnChanged();
+            OnChanged(change);
         }
 
         public DateTime Time { get { return _time; } }
@@ -121,13 +180,18 @@
             return string.Format("LibraryPlay[Time={0}, Track={1}]", Time, Track);
         }
 
-        void OnChanged()
+        void OnChanged(PlayChange change)
         {
             WriteBarrier();
             // Handlers receive the play typed as HistoryPlay.
             FireEvent(ChangedEvent, h => h((HistoryPlay)this));
-        }
-
+            if (change.HasChanges)
+                FireEvent(DetailsChangedEvent, h => h(change));
+        }
+
+        /// <summary>
+        /// Raised once for every update, even one that leaves both values as they were.
+        /// </summary>
         public event Action<HistoryPlay> Changed
         {
             add { AddHandler(ChangedEvent, value); }
@@ -135,9 +199,24 @@
         }
 
         /// <summary>
+        /// Raised after Changed, with the old and new values, when an update really altered the
+        /// track or the seconds played.
+        /// </summary>
+        public event Action<PlayChange> DetailsChanged
+        {
+            add { AddHandler(DetailsChangedEvent, value); }
+            remove { RemoveHandler(DetailsChangedEvent, value); }
+        }
+
+        /// <summary>
         /// One static key for the Changed event, used on each instance with AddHandler,
         /// RemoveHandler and FireEvent.
         /// </summary>
         static Event<Action<HistoryPlay>> ChangedEvent = new Event<Action<HistoryPlay>>();
+
+        /// <summary>
+        /// The static key for the DetailsChanged event, used in the same way.
+        /// </summary>
+        static Event<Action<PlayChange>> DetailsChangedEvent = new Event<Action<PlayChange>>();
     }
 }
